Credentials can be lost during delegated sign-in. When an auth-completion config arrives, the handler only forwards the credential if the shared state still reads "credentials received". Later IPC calls overwrite that state, for example a repeated app-config request or a reg-code change. A credential that has already arrived then goes unused, and the handler waits the full ten seconds for nothing. The wait also holds a thread with sleeps and ignores the request's cancellation token.

A credential that has arrived and not yet been forwarded should always reach the presenter. The wait should not block a thread, and it should stop early if the request is cancelled.

The handler links two channels. Credentials come in as JSON on the anonymous pipe, and `OnCredentialsReceived` stores them in `_securedCredential` and sets `CurrentState` to `CredentialsReceived`. Separately, the auth process calls `SendAppConfigAsync` over the named pipe. When that config has `IsAuthCompletion`, the method calls `PollUntilCredentialsReceived(10000)`, which sleeps in 10 ms steps until `CurrentState` equals `CredentialsReceived` or 10000 ms have passed. Only if the state still has that exact value afterwards is the credential handed to the presenter.

The flaw is that one property carries two meanings. It tracks the lifecycle of the IPC session, and it is also the only record that a credential is waiting. Every other writer can erase the second meaning. `ReceiveAppConfigAsync` sets `ClientConnected`. The reg-code branch of `SendAppConfigAsync` sets `RegcodeChangeRequested`. Neither checks whether a credential is pending, so one arriving before either call is simply forgotten.

Here is a concrete case. The credential lands at t=0 and the state becomes `CredentialsReceived`. The auth process then asks for the app config again, perhaps to reposition its window, and the state becomes `ClientConnected`. Then the completion config arrives. Today the loop sees `ClientConnected`, sleeps for about 1000 steps, and times out. The final check fails and the presenter never receives the credential, even though `_securedCredential` holds it. With the change, the arrival is recorded independently of `CurrentState`, so the wait returns at once and the credential is forwarded.

The second weakness is how the wait is done. `SendAppConfigAsync` is an async IPC callback, yet it calls `Thread.Sleep` in a loop for up to ten seconds, holding whatever thread the server dispatched on. It ignores its `cancellationToken` entirely. It also reads an auto-property written on the pipe reader's thread with no synchronisation. That loop only behaves because each `Thread.Sleep` call forces a fresh read.

I want to track arrival with its own signal. I will keep `CurrentState` as a progress report that the handler and its callers can still read. I considered restoring the state after `ReceiveAppConfigAsync` or the reg-code branch if it had been `CredentialsReceived`. That patches two writers and leaves the next one to repeat the mistake, and the state would still not be a reliable record.

I also considered keeping the polling loop and checking `_securedCredential != null`. That fixes the overwrite, but it keeps the blocked thread and the lack of cancellation. It also cannot tell "no message yet" apart from a message that deserialized to null.

So the handler gains a `TaskCompletionSource<bool>` named `_credentialsArrived` and an `object` lock that guards it together with `_securedCredential`. Under the lock, `OnCredentialsReceived` stores the credential and picks up the current source. It then sets `CurrentState` to `CredentialsReceived` as before and completes the source outside the lock. The source is created with `RunContinuationsAsynchronously`. That way a waiting `SendAppConfigAsync` does not resume inline on the pipe reader's thread and call the presenter from there. Setting the state before signalling means that a waiter that then writes `AuthCompleted` does so after `CredentialsReceived`, which keeps the old order.

The wait becomes `WaitForCredentialsAsync`. It reads the current task under the lock and returns true straight away if the task has already completed. Otherwise it awaits `Task.WhenAny` between that task and a `Task.Delay` of the timeout. The delay runs on a source linked to the request's token, so a cancelled request ends the wait early. The linked source is cancelled once `WhenAny` returns, so a delay that lost the race does not keep its timer alive for the rest of the timeout. The result is simply whether the arrival task won.

Forwarding goes through `TakeReceivedCredential`. Under the lock, it reads `_securedCredential`, clears it, and installs a fresh completion source. This keeps the old behaviour after `AuthCompleted`. Before, a second completion config found the state `AuthCompleted`, waited the full timeout and forwarded nothing. Now it finds an uncompleted source, waits the full timeout, and also forwards nothing, unless a new credential comes in meanwhile. In that case both versions forward it.

Several orderings can race, and I checked them against the lock. Suppose a second message arrives while a waiter is waking up. Either the message grabs the already-completed source and its `TrySetResult` is a no-op after the waiter takes the newer credential. Or it grabs the fresh source and completes it for the next completion config. Either way, the last message received is the one forwarded, which matches the existing rule that each message replaces the stored credential.

A message whose JSON is null still counts as an arrival, since arrival and content are tracked separately. So that case behaves as it does today: the presenter receives whatever was deserialized.

Cancellation is the one intended behavioural difference besides the fix itself. If the token is cancelled during the wait, the method treats it like a timeout. It forwards nothing and still goes on to `ShowUi`, just as the timeout path does now. I prefer this to throwing, because throwing would skip re-showing the main window and leave the user with nothing on screen.

The 10000 ms limit moves into a named constant with the same value. `PollUntilCredentialsReceived` and its stopwatch go away. Several comments need rewording because they describe the state-driven poll: the file header, the docs on `_securedCredential` and `CurrentState`, the note in `ReceiveAppConfigAsync` about when the state is set, and the comments inside the completion branch. Public surface stays as it is: `StartServer`, `StopServer`, `ReadPipeServer`, `CurrentState` and the IAsync methods keep their signatures. Existing callers that start, stop, and read `ReadPipeServer.ClientHandle` are unaffected. A presenter answer that calls `StopServer` from inside `ReceiveCredential` still runs after `AuthCompleted` has been set.

Tests should pin down a few things. A credential sent before a repeated `ReceiveAppConfigAsync` is still forwarded on the next completion config, and without waiting the timeout. A credential that arrives shortly after the completion config is forwarded once. A second completion config with no new credential forwards nothing. Cancelling the token ends the wait promptly, skips `ReceiveCredential`, and still calls `ShowUi`.

@@ -3,10 +3,11 @@
  * an AuthDelegatorServer on a named pipe, which calls back into this handler's IAsync methods; the
  * second is an inbound anonymous pipe that delivers credentials as JSON. StartServer must run
  * first: it hooks the pipe reader, then starts the named-pipe server. CurrentState is shared by
- * both channels: the credential handler sets CredentialsReceived, and SendAppConfigAsync polls for
- * that value before handing the credential to the presenter. The presenter output supplies the
- * window position, z-layer and encryption key, and it receives settings, show or hide requests and
- * the credential.
+ * both channels and reports progress, but the arrival of a credential is tracked on its own: the
+ * credential handler stores it and signals any waiter, and SendAppConfigAsync awaits that signal,
+ * without holding a thread, before handing the credential to the presenter. The presenter output
+ * supplies the window position, z-layer and encryption key, and it receives settings, show or hide
+ * requests and the credential.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +34,30 @@
         private readonly IAuthDelegationPresenterOutput _authDelegationPresenterOutput;
         private AuthDelegatorServer _authDelegationServer;
         /// <summary>
-        /// Holds the last credential deserialized from the anonymous pipe. It is forwarded to the
-        /// presenter only when an auth-completion config arrives while the state is
-        /// CredentialsReceived.
+        /// Time allowed for the credential to arrive on the anonymous pipe once an auth-completion
+        /// config has been received.
+        /// </summary>
+        private const int CredentialWaitTimeoutInMs = 10000;
+        /// <summary>
+        /// Guards _securedCredential and _credentialsArrived, which the pipe reader and the IPC
+        /// methods touch from different threads.
+        /// </summary>
+        private readonly object _credentialLock = new object();
+        /// <summary>
+        /// Holds the last credential deserialized from the anonymous pipe that has not yet been
+        /// forwarded. It is handed to the presenter, and cleared, when an auth-completion config
+        /// arrives, whatever CurrentState reads at that moment.
         /// </summary>
         private SecuredCredential _securedCredential;
         /// <summary>
-        /// Written by the pipe handler and by the IPC methods. PollUntilCredentialsReceived reads
-        /// it to detect that credentials have arrived, and StopServer uses ServerStopped to skip a
-        /// repeated shutdown.
+        /// Completed when a credential arrives and replaced once that credential is forwarded, so
+        /// each auth-completion config waits for a credential that has not been handed over yet.
+        /// </summary>
+        private TaskCompletionSource<bool> _credentialsArrived;
+        /// <summary>
+        /// Written by the pipe handler and by the IPC methods, and reported to callers. StopServer
+        /// uses ServerStopped to skip a repeated shutdown. Waiting for credentials does not read
+        /// it, so a later state change cannot hide a credential that has already arrived.
         /// </summary>
         public AuthDelegationState CurrentState { get; set; }
         /// <summary>
@@ -54,6 +70,7 @@
         {
             _authDelegationPresenterOutput = authDelegationPresenterOutput;
             ReadPipeServer = new AnonymousPipeServer(PipeDirection.In);
+            _credentialsArrived = CreateCredentialsArrivedSource();
             CurrentState = AuthDelegationState.ServerStopped;
         }
 
@@ -95,10 +112,19 @@
         private void OnCredentialsReceived(object sender, PipeEventArgs e)
         {
             Log.Info("Received credentials");
-            // Each message replaces the stored credential. The state change below is what ends the
-            // wait in PollUntilCredentialsReceived.
-            _securedCredential = JsonConvert.DeserializeObject<SecuredCredential>(e.Message);
+            // Each message replaces the stored credential. Completing the arrival signal below is
+            // what ends the wait in WaitForCredentialsAsync; the state is set first so a waiter
+            // that moves it to AuthCompleted does so afterwards.
+            SecuredCredential credential = JsonConvert.DeserializeObject<SecuredCredential>(e.Message);
+            TaskCompletionSource<bool> arrived;
+            lock (_credentialLock)
+            {
+                _securedCredential = credential;
+                arrived = _credentialsArrived;
+            }
+
             CurrentState = AuthDelegationState.CredentialsReceived;
+            arrived.TrySetResult(true);
         }
 
         /// <inheritdoc />
@@ -123,7 +149,8 @@
                 State = zLayerState
             };
             // Set only after both presenter calls return, so a failure in either leaves the state
-            // unchanged.
+            // unchanged. A credential that has already arrived stays pending even though this
+            // overwrites CredentialsReceived.
             CurrentState = AuthDelegationState.ClientConnected;
             return await Task.FromResult(appConfig);
         }
@@ -156,18 +183,21 @@
             // branch.
             if (appConfig.IsAuthCompletion)
             {
-                // Blocks the calling thread for up to 10000 ms, checking every 10 ms, because the
+                // Waits without holding a thread for up to CredentialWaitTimeoutInMs, because the
                 // credential travels on the separate anonymous pipe and may land after this
-                // config.
-                PollUntilCredentialsReceived(10000);
-                // On timeout the state is not CredentialsReceived, so the credential is not
-                // forwarded; the method still goes on to show the UI.
-                if (CurrentState == AuthDelegationState.CredentialsReceived)
+                // config. A cancelled request stops waiting early.
+                bool credentialsArrived = await WaitForCredentialsAsync(CredentialWaitTimeoutInMs, cancellationToken);
+                // On timeout or cancellation no credential is forwarded; the method still goes on
+                // to show the UI.
+                if (credentialsArrived)
                 {
-                    // The state moves to AuthCompleted before the await, so it no longer reads
-                    // CredentialsReceived while the presenter handles the credential.
+                    // Taking the credential clears it, so a later auth-completion config waits for
+                    // a new one instead of forwarding this one again. The state moves to
+                    // AuthCompleted before the await, so it no longer reads CredentialsReceived
+                    // while the presenter handles the credential.
+                    SecuredCredential credential = TakeReceivedCredential();
                     CurrentState = AuthDelegationState.AuthCompleted;
-                    await _authDelegationPresenterOutput.ReceiveCredential(_securedCredential);
+                    await _authDelegationPresenterOutput.ReceiveCredential(credential);
                 }
             }
             else if (appConfig.IsChangeRegCode)
@@ -243,28 +273,57 @@
         }
 
         /// <summary>
-        /// Poll until credentials are received
-        /// </summary>
-        /// <param name="timeoutInMs"></param>
-        private void PollUntilCredentialsReceived(int timeoutInMs, int pollingIntervalInMs = 10)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                // Example: a timeout of 10000 with an interval of 10 gives about 1000 checks at
-                // most. The loop exits as soon as the state equals CredentialsReceived and returns
-                // at once if it already does. Any other state, including AuthCompleted, waits the
-                // full timeout.
-                while (CurrentState != AuthDelegationState.CredentialsReceived && sw.ElapsedMilliseconds < timeoutInMs)
-                {
-                    Thread.Sleep(pollingIntervalInMs);
-                }
-            }
-            finally
-            {
-                sw.Stop();
-            }
+        /// Wait until a credential that has not been forwarded yet is received
+        /// </summary>
+        /// <param name="timeoutInMs">Longest time to wait</param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled</param>
+        /// <returns>True if a credential is pending, false on timeout or cancellation</returns>
+        private async Task<bool> WaitForCredentialsAsync(int timeoutInMs, CancellationToken cancellationToken)
+        {
+            Task<bool> arrived;
+            lock (_credentialLock)
+            {
+                arrived = _credentialsArrived.Task;
+            }
+
+            // Returns at once when the credential came in first, whatever CurrentState reads now.
+            if (arrived.IsCompleted)
+            {
+                return true;
+            }
+
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task finished = await Task.WhenAny(arrived, Task.Delay(timeoutInMs, delayCancellation.Token));
+                // Cancels the delay when the credential wins, so its timer does not run on for the
+                // rest of the timeout.
+                delayCancellation.Cancel();
+                return finished == arrived;
+            }
+        }
+
+        /// <summary>
+        /// Take the pending credential and reset the arrival signal for the next one
+        /// </summary>
+        /// <returns>The last credential received</returns>
+        private SecuredCredential TakeReceivedCredential()
+        {
+            lock (_credentialLock)
+            {
+                SecuredCredential credential = _securedCredential;
+                _securedCredential = null;
+                _credentialsArrived = CreateCredentialsArrivedSource();
+                return credential;
+            }
+        }
+
+        /// <summary>
+        /// Create the arrival signal; continuations run asynchronously so a waiter never resumes
+        /// on the pipe reader's thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateCredentialsArrivedSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
